Dependencies between add-ons are honoured only partly. An add-on can be removed while another installed one still requires it, leaving that one broken without warning. A missing dependency is also noticed only one step away, so an add-on is offered for install even when the thing its dependency needs is absent.

Refuse such removals, in the list and in the request itself, and name the installed add-ons in the way. Have rows say which installed add-ons need them. Block install and update while anything along the dependency line is missing, naming what to install first. Retired add-ons still installed count too.

The catalogue tells me, for each entry, which other add-on it requires, and the service uses that fact in one direction and for one step only. List computes missing from the row's own RequiredAddon, and Install tests the same single name. Nothing asks the opposite question, which is who requires the add-on the user is about to take away.

Removal is where this hurts. Remove verifies that the folder resolves and that its files match, then hands over to AddonInstaller.Remove. On the row, CanRemove is just managed && clean, and an action of "Remove" is let through whatever the dependency state is. So the service refuses to install something without its dependency, yet lets the user create exactly that state a moment later by removing the dependency.

Take three add-ons where Frames requires Library and Library requires Core, all installed, managed and clean. Today the Library row gets CanRemove true, and Remove for "Library" passes its file check and goes ahead, leaving Frames without what it needs. With the change, the dependents of Library come out as a list holding Frames, so CanRemove is false, the row's detail gains " (needed by Frames)", and Remove throws a message naming Frames and saying the files were kept.

The second gap shows with Library present, Core absent and Frames not yet installed. The Frames row asks only about Library, finds it, and offers an "Install" with CanAct true, and Install agrees. After the change the walk from Frames gives Library, then Core; the absent one is Core, so CanAct is false and both the row and the exception talk about Core. If Library and Core are both absent, the present code points Frames at Library, which itself cannot be installed yet. I take the farthest absent link instead, because that is the step the user can act on first.

Both questions are about the same links, so I want them in one small private class, DependencyMap, built from one reading of the catalogue. It follows links forward to find what is missing and backward to find installed dependents. Spreading two more loops through List, Install and Remove would risk the row and the request disagreeing, and each of those methods must be able to answer on its own, since a row may be stale by the time a button is pressed.

I considered removing dependents automatically along with the dependency, or pulling in missing dependencies during an install. Both turn one confirmed request into several file operations, with partial failure to explain. Refusing and naming the obstacle matches how the service already treats a missing dependency, and it leaves the order of work with the user.

Which entries feed the map matters. OfferedEntries filters out retired folders, which is right for what may be offered, but a retired add-on that is already on disk still needs its dependency. The map therefore takes the unfiltered entries, while rows and FindEntry keep the filtered ones. To keep List coherent I read catalogue.Entries() once there and pass that reading to both, which is why OfferedEntries now takes the entries as an argument.

Dependents are counted whether or not the service manages them. An add-on the user copied in by hand breaks just as surely when its library goes. The cost is that such a dependent may have to be cleared by hand first, but the message names it, so the user knows what to look for. Folder names compare case-insensitively in the map, the same way List already pairs a row with its installed folder.

Circular entries need care on both sides. The forward walk keeps a set of names already seen, starting with the add-on itself, so it ends even if the catalogue names two add-ons as requiring each other. For removal, a dependent that the add-on itself requires is left out; otherwise two such add-ons would hold each other in place for good. An entry that names itself stops counting as missing its own dependency, which I accept as the sensible reading.

The blocking rules on a row stay separate. A missing dependency blocks every action except "Remove", as now, and an installed dependent blocks only "Remove". So Library in the first example can still take any other action its row offers. One consequence is worth stating plainly: an installed add-on whose dependency chain has a gap further along can no longer be updated until the gap is filled, where previously only the nearest link counted.

For the text I append the dependents in brackets to whatever the row would have said, rather than replacing it, because the row's own detail may carry information the user still wants. Brackets read correctly whether or not that detail ends in a full stop, and if there is no detail the note stands alone. A damage message is left untouched, since damage already blocks both buttons. The note also appears on a row that is not installed, where it usefully says that something present is waiting for it. When nothing needs the add-on, the detail passes through unchanged.

In Remove the new check sits after the file verification, so an add-on that fails verification still gets the existing message. It scans the root afresh instead of trusting an earlier list. Remove did not consult the catalogue before; Install falling back to catalogue.Problem suggests that an unusable catalogue probably yields no entries rather than throwing, in which case removal proceeds as today, but that still has to be checked in the store. The new refusal is an InvalidOperationException like the others, so callers that handle those probably need nothing further.

Existing use stays intact. The hub form constructs the service with a cache path and two nulls, and that constructor is not affected. The tests I know of install, list and remove a lone QuietBags; with no other installed add-on requiring it, its dependents are empty, so CanRemove stays true and Remove still reports Removed.

New tests should pin the three-add-on chain: Library not removable through the row or the request while Frames is installed, and removable once Frames is gone. They should also cover Core absent behind a present Library, both absent with Core named, a retired dependent still blocking, two entries requiring each other remaining removable, and a "Remove" row with a missing dependency but no dependents still being actionable. A name differing only in case is worth one assertion as well.

@@ -3,7 +3,8 @@
  * drawing offered entries from a signed catalogue store kept under the cache directory. List
  * sweeps installer residue and scans the installed add-ons, leaving out the two required folders.
  * It joins those add-ons to catalogue entries through AddonRows, then blocks a row when a managed
- * folder fails its file check or a catalogue dependency is absent. Install and Remove repeat the
+ * folder fails its file check or anything along its line of catalogue dependencies is absent, and
+ * bars removal while another installed add-on needs the row's own. Install and Remove repeat the
  * catalogue, dependency and file checks themselves before handing over to AddonInstaller, so they
  * never depend on a row computed earlier. RefreshCatalogue updates the store that every entry
  * lookup reads.
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// One display row per add-on folder; the service fills Detail with a damage message, else a
-    /// dependency message, else the row's own detail, in that priority, and CanAct and CanRemove
-    /// gate the row's buttons.
+    /// dependency message, else the row's own detail, in that priority. All but a damage message are
+    /// followed by the installed add-ons that need this one. CanAct and CanRemove gate the row's
+    /// buttons.
     /// </summary>
     sealed class HubAddonView
     {
@@ -36,7 +38,8 @@
     }
     /// <summary>
     /// Lists, installs and removes catalogue add-ons, except retired ones. The CCP and
-    /// NorrimexControlPanel folders never appear in the list and can never be removed here.
+    /// NorrimexControlPanel folders never appear in the list and can never be removed here. An
+    /// add-on that another installed one requires cannot be removed until that one is gone.
     /// </summary>
     sealed class HubAddonService
     {
@@ -80,13 +83,13 @@
             // Ordinal, case-sensitive match, unlike the case-insensitive retired and installed
             // checks, so a folder name differing only in case finds no entry and Install rejects
             // it.
-            return OfferedEntries().FirstOrDefault(item => string.Equals(item.Folder, folder, StringComparison.Ordinal));
-        }
-        private IList<CatalogueEntry> OfferedEntries()
-        {
-            // Retired folders are matched case-insensitively and never reach FindEntry, List or
-            // Install.
-            return catalogue.Entries().Where(entry => !retiredOptions.Contains(entry.Folder)).ToList();
+            return OfferedEntries(catalogue.Entries()).FirstOrDefault(item => string.Equals(item.Folder, folder, StringComparison.Ordinal));
+        }
+        private static IList<CatalogueEntry> OfferedEntries(IEnumerable<CatalogueEntry> known)
+        {
+            // Retired folders are matched case-insensitively and are never offered as a row's entry
+            // or for install; only DependencyMap still looks at them.
+            return known.Where(entry => !retiredOptions.Contains(entry.Folder)).ToList();
         }
         internal static bool IsRequired(string folder)
         {
@@ -98,14 +101,18 @@
         {
             // Runs before the scan, so the scan below sees the root as the sweep left it.
             AddonInstaller.SweepResidue(root);
-            var entries = OfferedEntries();
+            // One reading of the catalogue serves both the rows and the dependency links.
+            var known = catalogue.Entries().ToList();
+            var entries = OfferedEntries(known);
+            var dependencies = new DependencyMap(known);
             var installed = AddonLibrary.Scan(root).Where(addon => !IsRequired(addon.Folder)).ToList();
+            var installedFolders = installed.Select(addon => addon.Folder).ToList();
             return AddonRows.Build(entries, installed).Select(row =>
             {
-                var requirement = row.Entry?.RequiredAddon;
-                // Only a row whose catalogue entry names a required add-on can be missing a
-                // dependency; rows with no entry never are.
-                var missing = requirement != null && !HasDependency(root, requirement);
+                // Null when nothing is missing. Only a row whose catalogue entry names a required
+                // add-on can be missing a dependency; rows with no entry never are.
+                var missing = dependencies.FirstToInstall(root, row.Folder, row.Entry?.RequiredAddon);
+                var neededBy = dependencies.InstalledDependents(row.Folder, installedFolders);
                 var addon = installed.FirstOrDefault(each => string.Equals(each.Folder, row.Folder, StringComparison.OrdinalIgnoreCase));
                 string damage = null;
                 var managed = addon != null && addon.Managed;
@@ -113,18 +120,19 @@
                 // failed match leaves its reason in damage, which replaces the detail and blocks
                 // both actions.
                 var clean = !managed || AddonLibrary.MatchesInstalledFiles(AddonLibrary.FolderFor(root, row.Folder), out damage);
-                // CanAct needs a clean folder and a non-empty action, and a missing dependency
-                // blocks every action except Remove: with the dependency absent, "Install" gives
-                // false and "Remove" gives true.
+                // CanAct needs a clean folder and a non-empty action. A missing dependency blocks
+                // every action except Remove, and an installed dependent blocks Remove alone.
                 return new HubAddonView
                 {
                     Folder = row.Folder,
                     Name = row.Name,
                     Summary = row.Entry?.Summary,
-                    Detail = !clean ? damage : (missing ? DependencyMessage(requirement) : row.Detail),
+                    Detail = !clean ? damage :
+                             WithDependents(missing != null ? DependencyMessage(missing) : row.Detail, neededBy),
                     Action = row.Action,
-                    CanAct = clean && row.Action != "" && (!missing || row.Action == "Remove"),
-                    CanRemove = managed && clean
+                    CanAct = clean && row.Action != "" &&
+                             (row.Action == "Remove" ? neededBy.Count == 0 : missing == null),
+                    CanRemove = managed && clean && neededBy.Count == 0
                 };
             }).ToList();
         }
@@ -133,8 +141,9 @@
             var entry = FindEntry(folder);
             if (entry == null)
                 throw new InvalidOperationException(catalogue.Problem ?? "This add-on is not in the Vanilla list.");
-            if (entry.RequiredAddon != null && !HasDependency(root, entry.RequiredAddon))
-                throw new InvalidOperationException(DependencyMessage(entry.RequiredAddon));
+            var missing = new DependencyMap(catalogue.Entries()).FirstToInstall(root, entry.Folder, entry.RequiredAddon);
+            if (missing != null)
+                throw new InvalidOperationException(DependencyMessage(missing));
             // The payload cache is capped at 256 MiB (268,435,456 bytes) and disposed once the
             // install returns or throws.
             using (var cache = new SharedPayloadCache(cacheDirectory, 256L * 1024 * 1024))
@@ -151,7 +160,64 @@
             // MatchesInstalledFiles; the damage text is dropped in favour of a general message.
             if (runtime == null || !AddonLibrary.MatchesInstalledFiles(runtime, out damage))
                 throw new InvalidOperationException("This add-on's files could not be verified. Your files were kept.");
+            // Scanned afresh, since an add-on that needs this one may have arrived after the list
+            // was drawn.
+            var neededBy = new DependencyMap(catalogue.Entries()).InstalledDependents(
+                folder, AddonLibrary.Scan(root).Select(addon => addon.Folder));
+            if (neededBy.Count > 0)
+                throw new InvalidOperationException("This add-on is still needed by " +
+                    string.Join(", ", neededBy) + ". Your files were kept.");
             return AddonInstaller.Remove(root, folder);
+        }
+        /// <summary>
+        /// The required-add-on links of one catalogue reading, followed forward to what an add-on
+        /// needs and back to the installed add-ons that need it. Folder names match
+        /// case-insensitively.
+        /// </summary>
+        private sealed class DependencyMap
+        {
+            // Holds retired entries too: they are no longer offered, but a copy already installed
+            // still needs its dependency.
+            private readonly List<CatalogueEntry> entries;
+
+            internal DependencyMap(IEnumerable<CatalogueEntry> entries)
+            {
+                this.entries = entries.ToList();
+            }
+            internal string FirstToInstall(string root, string folder, string requirement)
+            {
+                // The farthest absent link has to go in before the nearer ones can.
+                return Chain(folder, requirement).LastOrDefault(each => !HasDependency(root, each));
+            }
+            internal IList<string> InstalledDependents(string folder, IEnumerable<string> installed)
+            {
+                var present = new HashSet<string>(installed, StringComparer.OrdinalIgnoreCase);
+                // The folder and whatever it needs itself are left out, or two add-ons requiring
+                // each other could never be removed.
+                var ignored = new HashSet<string>(Chain(folder, RequirementOf(folder)), StringComparer.OrdinalIgnoreCase) { folder };
+                return entries
+                    .Where(entry => string.Equals(entry.RequiredAddon, folder, StringComparison.OrdinalIgnoreCase))
+                    .Select(entry => entry.Folder)
+                    .Where(each => present.Contains(each) && !ignored.Contains(each))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(each => each, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            private string RequirementOf(string folder)
+            {
+                return entries.FirstOrDefault(entry => string.Equals(entry.Folder, folder, StringComparison.OrdinalIgnoreCase))?.RequiredAddon;
+            }
+            private IList<string> Chain(string folder, string requirement)
+            {
+                // Nearest link first; a name seen before ends the walk, so a circle cannot loop.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { folder };
+                var chain = new List<string>();
+                while (requirement != null && seen.Add(requirement))
+                {
+                    chain.Add(requirement);
+                    requirement = RequirementOf(requirement);
+                }
+                return chain;
+            }
         }
         private static bool HasDependency(string root, string folder)
         {
@@ -164,6 +230,14 @@
             string reason;
             return FileSystemGuard.WalkIsClean(root, probe, out reason) && File.Exists(probe);
         }
+        private static string WithDependents(string detail, IList<string> neededBy)
+        {
+            if (neededBy.Count == 0)
+                return detail;
+            // Bracketed, so it reads the same whether or not the detail ends in a full stop.
+            var note = "needed by " + string.Join(", ", neededBy);
+            return string.IsNullOrEmpty(detail) ? note : detail + " (" + note + ")";
+        }
         private static string DependencyMessage(string folder)
         {
             // A required folder as the dependency gets its own message, since it is not installed
